When something goes wrong on the unit plan page, the message often points at the wrong step. If a plan is generated but saving or exporting it then fails, the teacher is told it could not be generated and may throw away good work by trying again. An empty reply silently replaces the current plan. A failed save during Back, Next or PDF export is not reported at all. Each failure should name the step that failed, an empty reply should leave the current plan alone and say so, and a failed save should show an error and keep the teacher on the page.

Generate_Click does four things inside one try block: it asks for the content, puts it in the editor, stores and records it, and exports it. All four share a single catch that always uses the title "Could not generate". That title is only right for the first of them. Once SetContent has run, the teacher has a new plan in front of them, and an error saying it could not be generated contradicts the screen and invites a second request that replaces the text.

Take a reply of "Week 1: fractions" followed by an export that throws an IOException because the target file is locked. Under the present lines the plan has been persisted and recorded by then, yet the notice is titled "Could not generate". With the new lines the title is "Unit plan generated, but could not export", which tells the teacher that the text is safe and only the files are missing. A throw from Persist or RecordArtifact gets "Unit plan generated, but could not finish saving" instead.

The second weakness is that nothing looks at the content before using it. Suppose the editor holds "Week 1" and the reply is only spaces. SetContent hands the blank text to the editor, Persist trims what it reads back and stores an empty string, and the blank goes on to be recorded and exported. A useful plan is gone and no error is raised. Checking for a blank reply before SetContent keeps "Week 1" in the editor, skips the store, record and export steps, and tells the teacher that the reply was empty. Whether the helper ever returns blank text still has to be checked, but the cost of being wrong is the teacher's own work.

The third gap is in the other handlers. Pdf_Click, Next_Click and Back_Click call Persist with no try around the call. SaveContext probably writes to disk, so it can probably fail, and in that case the exception leaves an event handler with no explanation on this page. In Pdf_Click, which is async void, there is no caller that could catch it either. I want these three to go through one helper that attempts the save, reports "Could not save the unit plan" and returns whether it worked.

For Generate_Click I prefer a local title that moves forward with the work over nesting a try around every step. The order of the steps stays readable, the single catch stays, and the finally that re-enables the button still covers every way out, including the early return for a blank reply. I also keep the plain Persist call there, because the shared helper would say only that the save failed and would lose the more useful fact that generation succeeded.

When a save fails on Back or Next, the handler could either navigate anyway or stay. I choose to stay. An exception from Persist already prevents the navigation call today, so this is no stricter than before, and a notice raised on a page that is being left would probably be missed. Persist assigns UnitPlan before it calls SaveContext, so the text is still held in the session as well as in the editor, and pressing the button again simply retries. Pdf_Click stops for the same reason, which keeps the rule that the saved plan is what gets exported.

The wording of the titles matters beyond taste. The notice method picks error or info by keywords in the title, and "could not" is one that marks an error. All the new titles contain that phrase, so they show as errors without any change to that method. Its task is already complete when it returns, so the save helper can remain synchronous and discard it, which lets Next_Click and Back_Click stay ordinary void handlers.

Tests should pin the title for a failure at each stage: request, save and export. They should also check that a whitespace reply leaves both the editor and the stored plan as they were and records nothing, and that the button is enabled afterwards. For navigation, a throwing save should produce the error and no move, while a working save should still reach the lesson page or the teachers home as it does now.

@@ -61,25 +61,54 @@
         TeachersSessionStore.SaveContext();
     }
 
+    /// <summary>
+    /// Runs Persist and reports a failure as a notice. Returns false when the save failed, so the
+    /// caller can stay on this page, where the editor still holds the text.
+    /// </summary>
+    private bool TryPersist()
+    {
+        try
+        {
+            Persist();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _ = ShowDialog("Could not save the unit plan", ApiErrorMessages.FromException(ex));
+            return false;
+        }
+    }
+
     private async void Generate_Click(object sender, RoutedEventArgs e)
     {
         // This blocks a second request while one is pending; finally re-enables the button even
         // when generation or export throws.
         GenerateBtn.IsEnabled = false;
+        // Follows the work step by step, so the catch below names the step that really failed.
+        var failureTitle = "Could not generate";
         try
         {
             var ctx = TeachersSessionStore.Current;
             var content = await TeachersApiHelper.GenerateAsync(ctx, "unit_plan");
+            // A blank reply must not replace the plan that is already in the editor.
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                await ShowDialog(failureTitle, "The reply was empty, so the current plan is unchanged.");
+                return;
+            }
+
             TeachersArtifactUi.SetContent(_preview, _editor, content);
+            failureTitle = "Unit plan generated, but could not finish saving";
             // Persist reads the editor back after SetContent, so the stored plan is the generated
             // text, trimmed.
             Persist();
             TeachersSessionStore.RecordArtifact("unit_plan", content);
+            failureTitle = "Unit plan generated, but could not export";
             await ExportAndShowAsync("Unit plan - " + TeachersSessionStore.Current.Subject, content);
         }
         catch (Exception ex)
         {
-            await ShowDialog("Could not generate", ApiErrorMessages.FromException(ex));
+            await ShowDialog(failureTitle, ApiErrorMessages.FromException(ex));
         }
         finally
         {
@@ -89,7 +118,9 @@
 
     private async void Pdf_Click(object sender, RoutedEventArgs e)
     {
-        Persist();
+        if (!TryPersist())
+            return;
+
         var ctx = TeachersSessionStore.Current;
         // Persist runs before this check so pasted, unsaved text counts; empty or whitespace-only
         // content stops here with a notice.
@@ -121,11 +152,15 @@
 
     private void Next_Click(object sender, RoutedEventArgs e)
     {
-        Persist();
-        _shell.GoTeachersLesson();
+        if (TryPersist())
+            _shell.GoTeachersLesson();
     }
 
-    private void Back_Click(object sender, RoutedEventArgs e) { Persist(); _shell.GoTeachersHome(); }
+    private void Back_Click(object sender, RoutedEventArgs e)
+    {
+        if (TryPersist())
+            _shell.GoTeachersHome();
+    }
 
     /// <summary>
     /// Picks error or info by keywords in the title: "Could not export" contains "could not" and
